The customize view is handed to the host without giving the panel the host's current plugin model. If the host asks for it before the main UI, or after switching models, the panel behind it holds no model or an old one. The customize view should always come from a panel holding the current model.

The panel receives its model in GetUiContent, which sets PluginModelObject from GetSetPluginModel just before returning _Panel. GetCustomizeView reads from the same _Panel but only returns its GetCustomizeView property and leaves the model alone. The customize view is therefore right only if the host happened to fetch the UI content last, with the same model, and nothing in the override guarantees that order.

Suppose the host sets model A, calls GetUiContent, then sets model B and calls GetCustomizeView. At present the panel still holds A when its customize view is read; with the change it holds B. If GetCustomizeView is the very first call, the panel currently has nothing from GetUiContent to work with, while afterwards it has whatever GetSetPluginModel returns at that moment. The assignment has to come before the property is read, since the panel may well build the view from its model at that point.

I want both entry points to go through one small private method, so that they cannot drift apart again. Calling GetUiContent from GetCustomizeView would have the same effect, but it would ask for the UI content only for its side effect, which reads oddly. Assigning the model at plugin start is no substitute either: it would miss a later switch, and the host has probably not supplied a model that early. The null result after OnPluginStop has to survive, so GetCustomizeView returns early when _Panel is null and only then touches the model. GetUiContent performs the same assignment as before.

One consequence is that PluginModelObject is now also set each time the customize view is requested. GetUiContent already repeats the assignment on every call, so the setter probably tolerates it, but it is worth checking that it does not discard unsaved panel state when given the same model again. Tests should pin down three cases: the customize view requested first, requested after a model switch, and requested after OnPluginStop, where the result stays null.

@@ -34,14 +34,30 @@
         /// </summary>
         public override UserControl GetUiContent()
         {
-            _Panel.PluginModelObject = GetSetPluginModel;
+            AssignCurrentModelToPanel();
             return _Panel;
         }
 
         public override ICustomizeView GetCustomizeView()
         {
             // Returns null once OnPluginStop has cleared the panel, instead of throwing.
-            return _Panel?.GetCustomizeView;
+            if (_Panel == null)
+            {
+                return null;
+            }
+
+            // The model has to be in place before the view is read from the panel.
+            AssignCurrentModelToPanel();
+            return _Panel.GetCustomizeView;
+        }
+
+        /// <summary>
+        /// Gives the panel the host's current plugin model. Everything that hands out the panel or
+        /// a view taken from it calls this first, whatever order the host asks in.
+        /// </summary>
+        private void AssignCurrentModelToPanel()
+        {
+            _Panel.PluginModelObject = GetSetPluginModel;
         }
         // This function is called by synapse when it starts and initializes the plugin
         // It is called once in the lifecycle of the program
